A row built from this control can only be moved with the plus and minus buttons. When the range is wide or the increment small, a user who has strayed from a sensible setting must step all the way back and remember what it was. A page should be able to give a row a value to go back to, so that one tap on the displayed number restores it. The page is notified as for any other change. A disabled row must not react, and rows that do not ask for this must behave exactly as today.

The control is a thin row around a Stepper: the Value property reads and writes the stepper directly, and the ValueChanged handler copies the stepper's value into _lblValue and passes it to OnNewValue. The label is only an echo. Nothing listens for touches on it, so the stepper's own buttons are the only way a user can move the value.

That is fine for a handful of steps and poor for the ranges the program really uses. The layer row runs from 0 to 10000 in steps of 1, and the line, font and icon factors run from 0.1 to 5 in steps of 0.1. Take a layer row at 250 where the usual setting is 100. Today a tap on the number does nothing, the label still reads 250, and the way back is 150 single steps. The row also has no notion of a usual setting, so the user has to remember it.

The number itself is the natural place for the gesture, because it is already in every row and needs no extra space. A separate reset button would widen a row that already holds an optional label, the stepper and the echo. Another optional constructor argument would work too, but the constructor already takes five parameters, and the sensible value may only be known once a page has loaded its settings. A nullable property, ResetTo, can be set, changed or cleared at any time, and null is an honest way to say that there is nothing to go back to.

I want rows that leave it at null to be untouched, and that includes touch handling. A label with a gesture recognizer can take taps that would otherwise probably reach whatever surrounds it. So the constructor only prepares the recognizer, and the property attaches it to the label when a value is given and takes it off when it is cleared. Removing it first on every assignment means that setting the property twice never attaches it twice, which would otherwise risk handling one tap two times.

The tap handler assigns to the stepper and does nothing else. The existing ValueChanged handler then refreshes the label and raises OnNewValue, so there is still one path for every change, and the comment saying the label is written only by that handler remains true. This matters to the settings page that uses OnNewValue to mark itself dirty: a reset is a change by the user and has to count as one. With ResetTo at 100, a tap at 250 gives a stepper value of 100, a label reading 100 and one notification carrying 100. A second tap assigns the same value, so the stepper has no change to report and the page hears nothing.

Enabled needs care. It sets IsEnabled on the stepper alone, so a label that reacts to taps would open a way around it. The handler therefore checks the stepper's IsEnabled before assigning. A factor row at 1.7 with ResetTo at 1 goes to 1 when tapped while enabled, and stays at 1.7 while disabled. The summary on Enabled says that only the stepper is affected, which stops being the whole story, so it has to mention the tap as well.

A ResetTo outside the range gets no special treatment. It reaches the stepper by the same kind of assignment as the Value setter makes, so whatever the stepper does with such a number today, probably limiting it to the range, applies here equally. Assigning ResetTo must not move the current value, since a page may well set it before or after loading its settings.

Tests should pin down that a row without ResetTo has no recognizer on its value label, that a tap restores the value with exactly one notification, that a tap at the target gives none, that a disabled row ignores the tap, and that clearing the property detaches the gesture again.

@@ -1,8 +1,10 @@
 /*
  * A horizontal row of an optional label, a Stepper over the given range and increment, and a label
  * that echoes the stepper's value. Each value change, whether by the user or through the Value
- * setter, refreshes that label and is passed on through OnNewValue.
+ * setter, refreshes that label and is passed on through OnNewValue. If ResetTo is set, a tap on the
+ * echoed value brings the stepper back to it.
  */
+using System;
 using Xamarin.Forms;
 
 
@@ -15,6 +17,8 @@
 
         Stepper _stepper;
         Label _lblValue;
+        TapGestureRecognizer _tapReset;
+        double? _resetTo;
 
         public StepperLabel(double min, double max, double increment, string label, int width_label = 0)
         {
@@ -43,12 +47,41 @@
             // formatting in the current culture, for example 0.5 or 12.
             _lblValue = new Label { Style = Styles.QvmTextLabelStyle, Text = _stepper.Value.ToString(), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
             Children.Add(_lblValue);
+
+            // Only prepared here; ResetTo attaches it to the value label.
+            _tapReset = new TapGestureRecognizer();
+            _tapReset.Tapped += _tapReset_Tapped;
         }
 
         public double Value
         {
             get { return _stepper.Value; }
             set { _stepper.Value = value; }
+        }
+
+        /// <summary>
+        /// The value that a tap on the value label brings the stepper back to. With null, the default,
+        /// the label does not react to taps. Setting this leaves the current value alone. A reset is
+        /// a value change like any other, so OnNewValue is raised unless the value is already there.
+        /// </summary>
+        public double? ResetTo
+        {
+            get { return _resetTo; }
+            set
+            {
+                _resetTo = value;
+                // Remove first, so that setting it repeatedly never attaches the recognizer twice.
+                _lblValue.GestureRecognizers.Remove(_tapReset);
+                if (_resetTo.HasValue)
+                    _lblValue.GestureRecognizers.Add(_tapReset);
+            }
+        }
+
+        void _tapReset_Tapped(object sender, EventArgs e)
+        {
+            // A disabled stepper must not be moved by way of its label either.
+            if (_resetTo.HasValue && _stepper.IsEnabled)
+                _stepper.Value = _resetTo.Value;
         }
 
         void _stepper_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -59,7 +92,8 @@
         }
 
         /// <summary>
-        /// Write-only, and it disables only the stepper; both labels stay as they are.
+        /// Write-only. It disables the stepper and, with it, the tap that resets to ResetTo; the look
+        /// of both labels stays as it is.
         /// </summary>
         public bool Enabled { set { _stepper.IsEnabled = value; } }
     }
